When the TelemetryInfo settings asset cannot be found, the settings fall back to a hidden default instance. That fallback then stays in place for the rest of the session, even if the asset shows up later. In the editor this is common: someone creates or imports the asset while working, or plays with domain reload turned off. Telemetry then keeps running with the defaults, the wrong switches and the default server, until the editor restarts. Once the asset is available in the editor it should take over, the stand-in should be cleaned up, and the warning should still appear only once.

The private `Instance` getter works in three steps. It returns the cached `instance` whenever Unity's bool conversion says the object is alive. Otherwise it tries `Resources.Load<TelemetrySettings>("TelemetryInfo")`. If that fails too, it logs a warning, creates a default instance with `CreateInstance`, marks it `HideAndDontSave` and stores it in the same field. Every public static property reads through `Instance` on each access.

The problem comes from storing the loaded asset and the temporary instance in one field with nothing to tell them apart. After the fallback is created, the first check, `if (instance)`, succeeds on every later read. `Resources.Load` is never tried again. A hidden `HideAndDontSave` object is never unloaded with scenes, so in the editor it can outlive a play session and even a new one when domain reload is disabled.

A concrete case: play mode starts with no asset. `DratanoTelemetryEnabled` returns false and `URL` returns the field default. The user then creates the asset with `dratanoTelemetry` ticked and a real URL. Today both reads keep returning false and the default for the rest of the session. After the fix, the next read in the editor finds the asset and returns true and the configured URL. The comment above `UnityAnalyticsEnabled` promises that changes to the loaded asset are seen on the next read, and that promise only holds if the asset is actually the one in use.

I add a static flag, `usingTemporaryInstance`, set only on the branch that creates the stand-in. The early return then becomes "the field is alive, and it is either the real asset or we are not in the editor". In a player, Resources content is fixed at build time, so retrying the load on every property read would cost work for nothing. The fallback stays permanent there, as it is now. In the editor, while the stand-in is in use, each access tries the load once more. Telemetry reads these properties per event rather than per frame, so one failed `Resources.Load` per read in the editor is acceptable.

When the load succeeds, the stand-in has to go. I put this in a small private helper. It clears the flag first, then destroys the old object if it is still alive. `Destroy` is not allowed outside play mode, so the helper picks `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. No caller can hold a reference to the destroyed object, because `Instance` is private and every public property reads a plain value from it. Swapping the object underneath cannot leave anyone with a dead reference.

I considered the other approach the code suggests: simply never caching the fallback, so every read falls through to `Resources.Load` and creates a fresh default instance. That would log the warning on every telemetry call and leak a new hidden object each time. The header comment presents the warning as something logged when the asset is missing, not something repeated. So when the load fails and the field still holds a live stand-in, I return it without warning again. The warning and `CreateInstance` only run when there is nothing alive at all.

Edge cases. If a previously loaded real asset has been destroyed or unloaded, the flag is false and the bool check fails. The getter reloads it as before. If the stand-in itself is somehow destroyed while the asset is still missing, the field converts to false. A new stand-in is created and the warning appears again. That is the same behaviour as today for a dead field. If the asset appears after a destroyed stand-in, the helper clears the flag, skips the destroy because the object is already gone, and the asset takes the field.

Outside this class, callers other than the test helper go only through the static properties, so nothing else needs to change. The test helper that loads the asset and sets private fields through reflection by name still finds the same field names. The new static field is not an instance field, so instance-field reflection lookups are unaffected. The header comment, the doc on `instance` ("set by the first Instance read and returned by every later one") and the getter comment about the first access all become false or incomplete. I rewrite them to describe the editor retry and the once-only warning.

A test should pin down three things. First, with the asset missing, a read returns the defaults and logs the warning exactly once across several reads. Second, in the editor, once the asset becomes loadable, the next read returns the asset's values and the earlier stand-in is destroyed. Third, with the asset present from the start, reads return the asset's values and never warn. Testing the player path would need a build, so that part probably has to rely on the `Application.isEditor` condition being read correctly.

The serialized fields, their defaults, the warning text and the resource path all stay as they are. Saved assets and anything the telemetry server expects are untouched. The only behaviour change a caller notices is in the editor: values from a late-arriving asset are now picked up instead of being masked by the defaults.

@@ -2,7 +2,9 @@
  * Holds the telemetry switches and the REST record fields in a Unity asset loaded from Resources
  * under "TelemetryInfo". Everything else reads them through static properties that resolve
  * Instance on every access. When no asset exists, a hidden in-memory instance with the field
- * defaults is used instead, and a warning is logged.
+ * defaults is used instead, and a warning is logged once. In the editor the asset is looked for
+ * again on each access while the temporary instance is in use, so an asset created or imported
+ * during the session replaces it; in a player the temporary instance stays.
  */
 using UnityEngine;
 
@@ -54,9 +56,14 @@
         private bool enableLogging;
 
         /// <summary>
-        /// Set by the first Instance read and returned by every later one.
+        /// The loaded asset, or the temporary instance while no asset could be found.
         /// </summary>
         private static TelemetrySettings instance;
+
+        /// <summary>
+        /// True while instance holds the temporary instance created in place of a missing asset.
+        /// </summary>
+        private static bool usingTemporaryInstance;
         #endregion
 
         #region Public Facing Properties
@@ -67,7 +74,8 @@
         public static bool UnityAnalyticsEnabled
         {
             // Like every getter below, this reads through Instance, so changes to the loaded asset
-            // are seen on the next read.
+            // are seen on the next read, as is an asset that replaces the temporary instance in the
+            // editor.
             get { return Instance.unityAnalytics; }
         }
 
@@ -150,17 +158,25 @@
         {
             get
             {
-                // The asset, or the temporary instance, is loaded on the first access and then
-                // returned from the field.
-                if (instance)
+                // A loaded asset is returned from the field. The temporary instance is too, except
+                // in the editor, where the asset may be created or imported while the session runs.
+                if (instance && (!usingTemporaryInstance || !Application.isEditor))
                 {
                     return instance;
                 }
 
-                instance = Resources.Load<TelemetrySettings>("TelemetryInfo");
+                var asset = Resources.Load<TelemetrySettings>("TelemetryInfo");
+
+                if (asset)
+                {
+                    ReleaseTemporaryInstance();
+                    instance = asset;
+                    return instance;
+                }
 
                 if (instance)
                 {
+                    // Still no asset: keep the temporary instance without warning again.
                     return instance;
                 }
 
@@ -173,8 +189,37 @@
                 // HideAndDontSave keeps the temporary instance out of the hierarchy and out of
                 // saved data, and stops it from being unloaded with scenes.
                 instance.hideFlags = HideFlags.HideAndDontSave;
+                usingTemporaryInstance = true;
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the temporary instance, if one is in use, before a loaded asset takes its place.
+        /// </summary>
+        private static void ReleaseTemporaryInstance()
+        {
+            if (!usingTemporaryInstance)
+            {
+                return;
+            }
+
+            usingTemporaryInstance = false;
+
+            if (!instance)
+            {
+                return;
+            }
+
+            // Destroy may not be called outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(instance);
+            }
+            else
+            {
+                DestroyImmediate(instance);
             }
         }
         #endregion
